When feeding equipment raises a gear to max level, the leftover XP from the feeders is still handed over with the level-up. It should be dropped, because a maxed gear has no next level to spend it on. Leftover XP below max level must be kept as today.

LvlUpGear asks CalcLvlUpResult for two things: how many levels the fed XP buys, and how much XP is left over. It then means to clear that leftover for a gear at max level. The check it uses, though, is IsAtMaxLvl(targetGear.lvl), and targetGear.lvl is the same value that was just passed in as the starting level. LevelUpGear only runs afterwards, so the check asks whether the gear was maxed before feeding, not whether this feeding maxes it. The one case the clearing exists for slips through.

Take a template whose max level is 10 and a target at level 9, where the calculation returns one level and 40 leftover XP. Today the check looks at level 9, finds it below max, and LevelUpGear receives 1 and 40. With the bought levels counted, the check looks at level 10 and LevelUpGear receives 1 and zero. For a target at level 3 that gains two levels with 15 left over, both 3 and 5 are below max, so 15 is passed on either way.

I add lvlUps to the starting level before asking the template. The alternative is to call LevelUpGear first and read the level back, but the overflow is an argument of that very call, so the answer is needed beforehand. CalcLvlUpResult may already return no leftover at max for some inputs. The explicit clearing here shows this method takes responsibility for it, and setting zero to zero does no harm. The count it returns probably stops at the max level. That is worth confirming, since IsAtMaxLvl would otherwise be asked about a level beyond it.

The method's signature stays the same, and the sub controller simply forwards to it, so callers only notice that a gear maxed by feeding gets no leftover XP. The summary should state that rule, since it currently says only that the result is applied. A test should pin down three cases: landing exactly on max with surplus XP, stopping one level short with the surplus kept, and gaining no level at all with the XP still added.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Sums the XP value of every feeder and asks the target's template how many levels, and
         /// how much leftover XP, that total buys. It then applies the result and removes all
-        /// feeders. Missing gears, duplicates, the target listed as its own feeder, and equipped
-        /// feeders all throw before LevelUpGear is called, so a rejected request levels nothing and
+        /// feeders. When the levels bought bring the target to max level, the leftover XP is
+        /// dropped; below max level it is passed on with the level-up. Missing gears, duplicates,
+        /// the target listed as its own feeder, and equipped feeders all throw before LevelUpGear
+        /// is called, so a rejected request levels nothing and
         /// removes nothing.
         /// </summary>
         public static void LvlUpGear(GearGardenAISubController controller, GardenLogicContext context, long targetGid, List<long> feederGids)
@@ -96,11 +98,17 @@
             }
 
             // CalcLvlUpResult writes back through the refs how many levels xpToAdd buys from the
-            // target's current lvl and xp, and the XP left over.
+            // target's current lvl and xp, and the XP left over. The target itself keeps its
+            // starting lvl until LevelUpGear is called below.
             int lvlUps = 0;
             IdleNum overflow = default(IdleNum);
             gearTemplate.CalcLvlUpResult(targetGear.lvl, targetGear.xp, xpToAdd, ref lvlUps, ref overflow);
-            if (gearTemplate.IsAtMaxLvl(targetGear.lvl))
+
+            // A gear at max level has no next level to spend XP on, so the leftover is dropped when
+            // this level-up gets it there. The check needs the level after the level-up, not the
+            // starting one.
+            int resultingLvl = targetGear.lvl + lvlUps;
+            if (gearTemplate.IsAtMaxLvl(resultingLvl))
             {
                 overflow = IdleNum.zero;
             }
